On the CalDav options page, default folders the user never touched still count as changes when the page is confirmed with OK. If a configured default folder can no longer be found, OK takes the account offline and back although nothing gets saved. If a default path changes while the page is open, OK writes the old folder back as a user-set choice. Only a folder actually picked on the page, and different from the configured one, should count as a change and be saved. Calendar, tasks and contacts should all follow that same rule. Clearing a default still saves nothing.

The page keeps one Folder field each for calendar, tasks and contacts. The constructor seeds them from the configured paths through Program.AccountManager.GetFolder, and the picker buttons replace them. When Close runs with OK it turns each field into a path, using null for a missing folder, and compares that path to the configuration. The trouble is that a field looks the same whether it holds a user's choice or just the folder that was looked up at opening time.

The first consequence shows up with a stale path. Suppose DefaultCalendarPath is "/Acc/Old" and GetFolder finds nothing for it, so defaultCalendarFolder is null. In Close, defaultCalendarPath is then null, and "/Acc/Old" != null is true, so the whole write-back branch is entered. The account goes offline if it is online, and the form values are assigned again. The calendar push is then skipped, because it also requires a non-null path.

So the stale path survives, and the same thing happens on every later OK. The user changes nothing, sees an empty calendar box, and pays for a reconnect each time. Under the new rule the calendar was not picked, its changed path is null, and if the other fields match as well the branch is not entered at all.

The second consequence is worse, because it writes something. Say the page opens with "/Acc/A" configured and resolved, and the configuration moves to "/Acc/B" before OK. The present comparison sees "/Acc/B" != "/Acc/A", and since "/Acc/A" is non-null, UpdateDefaultPath is called with DefaultFolderPriority.UserSet and "/Acc/A". A folder nobody chose replaces the newer value and is marked as the user's own.

Whether the path really moves during an open page depends on the account code, which I still have to check. The existence of a priority argument suggests that defaults can also come from somewhere other than the user, so it is probably possible. With the new rule "/Acc/B" simply stays, because no pick was made on the page.

I could repair only the stale case by treating a null folder as unchanged in the comparison. That would stop the needless reconnect, but it would leave the overwrite in place, since there the folder is not null. Remembering the path seen at opening and comparing against that would handle both, but it answers the question indirectly. Recording the pick itself says exactly what is meant: the user chose this folder here.

Three extra booleans beside three folder fields would work, but the three folder kinds already repeat the same look-up, hide and pick code, and another parallel set invites one of them to drift. I prefer a small private nested class, DefaultFolderRow, which owns the folder type, the label, text and button, the current folder and the picked flag. The constructor builds one row for each kind, and the click handlers shrink to a single call each. GetFolderDisplayPath is a private static method of the enclosing class, so the row can use it directly.

The row's ChangedPath property carries the rule. It is null without a pick, null when the picked folder is null, and null when the picked path equals the configured one. Otherwise it is the picked path. The configured path is read through a delegate instead of being copied when the row is built, so a pick is compared to what the configuration says at the time of OK, as the present comparison does. Picking "/Acc/B" when "/Acc/B" is already configured therefore remains no change.

Close reads the three changed paths once, before anything is written, and uses the same values both for deciding and for pushing. I considered letting each row save itself, but that would read folder.Path again after the account has gone offline and the host may have been replaced. Taking the values up front keeps the present timing, and it leaves the UpdateDefaultPath calls in Close, in the order calendar, tasks, contacts, each with its own SpecialFolderType.

A pick that returns an empty folder deserves care. Today it compares as different whenever a path is configured, so it enters the branch, yet it is never pushed. Under the new rule it yields a null changed path, so it is still not saved and also no longer causes a reconnect on its own. Actually clearing a stored default would need UpdateDefaultPath to accept null, and that is a separate question I leave alone.

The look-up for folder types the account does not allow exists only so that Close can compare their paths. With an untouched folder never counting, it has no purpose, so a row whose type is excluded just hides its three controls and reports false. In the constructor I combine the results with |=, which always evaluates its right side. A short-circuiting || would stop at the first allowed type and leave the remaining rows neither filled nor hidden.

A null account stays harmless. The rows are still created, so Close can ask them for their changed paths, but they are never loaded and the folders group is hidden, so no pick can happen. Each ChangedPath is null before the configured path is even read. The push remains inside its check for a non-null account. The form accounts window closes a page with DialogResult.Cancel, and that path never reaches any of this.

The rows take their controls as plain Control references, since they only touch Text and Visible. The dialog still receives TopLevelControl, the account, the current folder as the starting point, the same folder type and the same rejection text for each kind. A cancelled dialog changes neither the folder nor the flag, so opening the picker and backing out does not count as a choice. A confirmed one updates the folder, the flag and the displayed text together.

A test should pin down the two cases above: an unresolvable configured path with untouched fields must leave the account's online state alone, and a path that changes while the page is open must survive OK without a UserSet call. Beside these, a real pick of a different folder must still produce exactly one UpdateDefaultPath call with the picked path, and a pick of the folder already configured must produce none. Running each of them for calendar, tasks and contacts also guards against a row being wired to the wrong path or control.

@@ -4,9 +4,10 @@
  * controls. It hides the folder rows that the account's allowed folder types exclude, and hides
  * the delegation group when the account does not support delegation. While the page is open,
  * Username, Password and DavOptions changes on the configuration are mirrored into the form.
- * Folder picks stay in fields until Close with OK compares the whole form to the configuration
- * and, only if something differs, takes the account offline, writes the values back and may bring
- * it online again. AccountConfiguration builds a separate configuration from the form without
+ * Folder picks stay in their rows until Close with OK compares the fields and those picks to the
+ * configuration; a default folder that was not picked here never counts. Only if something differs,
+ * Close takes the account offline, writes the values back and may bring it online again.
+ * AccountConfiguration builds a separate configuration from the form without
  * touching the stored one.
  */
 using System;
@@ -34,12 +35,12 @@
         private CalDavAccount account;
         private CalDavAccountConfiguration accountConfiguration;
         /// <summary>
-        /// Current folder selections, seeded from the configured paths and replaced by the picker
-        /// buttons; null means no folder, shown as an empty text and saved as a null path.
-        /// </summary>
-        private Folder defaultCalendarFolder;
-        private Folder defaultTaskFolder;
-        private Folder defaultContactFolder;
+        /// One row per default folder, created even for a null account. They are seeded from the
+        /// configured paths and remember whether the user picked another folder on this page.
+        /// </summary>
+        private readonly DefaultFolderRow calendarRow;
+        private readonly DefaultFolderRow taskRow;
+        private readonly DefaultFolderRow contactRow;
 
         public OptionsControl(CalDavAccountConfiguration accountConfiguration, CalDavAccount account)
         {
@@ -77,45 +78,21 @@
             if (accountConfiguration.BindingConfigurationUID == null)
                 radio_UseIdentityCredentials.Visible = false;
 
+            calendarRow = new DefaultFolderRow(FolderType.Event, label_Calendar, text_DefaultCalendar, button_SelectCalendar,
+                                               () => accountConfiguration.DefaultCalendarPath);
+            taskRow = new DefaultFolderRow(FolderType.Task, label_Task, text_DefaultTasks, button_SelectTasks,
+                                           () => accountConfiguration.DefaultTasksPath);
+            contactRow = new DefaultFolderRow(FolderType.Contact, label_Contact, text_DefaultContacts, button_SelectContacts,
+                                              () => accountConfiguration.DefaultContactsPath);
+
             // Turns true when at least one of the three folder types is allowed; with a null
             // account it stays false and the whole folders group is hidden.
             var isVisible = false;
             if (account != null) {
-                // The folder is looked up even when its type is not allowed, so Close still
-                // compares the configured path against this folder's path.
-                defaultCalendarFolder = Program.AccountManager.GetFolder(accountConfiguration.DefaultCalendarPath);
-                // AllowedFolderTypes is tested as a bit flag set, one bit per folder type.
-                if ((account.AllowedFolderTypes & (FolderType.Event)) != 0) {
-                    text_DefaultCalendar.Text = GetFolderDisplayPath(defaultCalendarFolder);
-                    isVisible = true;
-                }
-                else {
-                    label_Calendar.Visible = false;
-                    text_DefaultCalendar.Visible = false;
-                    button_SelectCalendar.Visible = false;
-                }
-
-                defaultTaskFolder = Program.AccountManager.GetFolder(accountConfiguration.DefaultTasksPath);
-                if ((account.AllowedFolderTypes & (FolderType.Task)) != 0) {
-                    text_DefaultTasks.Text = GetFolderDisplayPath(defaultTaskFolder);
-                    isVisible = true;
-                }
-                else {
-                    label_Task.Visible = false;
-                    text_DefaultTasks.Visible = false;
-                    button_SelectTasks.Visible = false;
-                }
-
-                defaultContactFolder = Program.AccountManager.GetFolder(accountConfiguration.DefaultContactsPath);
-                if ((account.AllowedFolderTypes & (FolderType.Contact)) != 0) {
-                    text_DefaultContacts.Text = GetFolderDisplayPath(defaultContactFolder);
-                    isVisible = true;
-                }
-                else {
-                    label_Contact.Visible = false;
-                    text_DefaultContacts.Visible = false;
-                    button_SelectContacts.Visible = false;
-                }
+                // |= always evaluates its right side, so every row gets filled or hidden.
+                isVisible |= calendarRow.Load(account);
+                isVisible |= taskRow.Load(account);
+                isVisible |= contactRow.Load(account);
             }
 
             if (!isVisible)
@@ -178,9 +155,11 @@
                            ? CredentialsModelTypes.UseBindingAccount
                            : CredentialsModelTypes.UseAccountDefaults);
 
-                var defaultCalendarPath = defaultCalendarFolder == null ? null : defaultCalendarFolder.Path;
-                var defaultTasksPath = defaultTaskFolder == null ? null : defaultTaskFolder.Path;
-                var defaultContactsPath = defaultContactFolder == null ? null : defaultContactFolder.Path;
+                // Null unless the user picked a folder here that differs from the configured one.
+                // Read once, before the account goes offline or any value is written.
+                var changedCalendarPath = calendarRow.ChangedPath;
+                var changedTasksPath = taskRow.ChangedPath;
+                var changedContactsPath = contactRow.ChangedPath;
 
                 // Nothing is written and the online state is left alone unless at least one value
                 // differs. PasswordIsSet is compared against whether the password box is
@@ -190,9 +169,9 @@
                     accountConfiguration.Username != text_LoginName.Text ||
                     accountConfiguration.Password != text_Password.Text ||
                     accountConfiguration.PasswordIsSet != !string.IsNullOrEmpty(text_Password.Text) ||
-                    accountConfiguration.DefaultCalendarPath != defaultCalendarPath ||
-                    accountConfiguration.DefaultTasksPath != defaultTasksPath ||
-                    accountConfiguration.DefaultContactsPath != defaultContactsPath
+                    changedCalendarPath != null ||
+                    changedTasksPath != null ||
+                    changedContactsPath != null
                    )
                 {
                     // GetOnlineState fills reason even when it returns false, and the account is
@@ -222,17 +201,17 @@
                     accountConfiguration.PasswordIsSet = !string.IsNullOrEmpty(text_Password.Text);
 
                     // Default folders are not assigned on the configuration here but pushed
-                    // through the account as user-set paths, and only when changed and non-null,
-                    // so clearing a selection never calls UpdateDefaultPath.
+                    // through the account as user-set paths, and only for a changed pick, so
+                    // neither an untouched nor a cleared folder ever calls UpdateDefaultPath.
                     if (account != null) {
-                        if (accountConfiguration.DefaultCalendarPath != defaultCalendarPath && defaultCalendarPath != null)
-                            account.UpdateDefaultPath(SpecialFolderType.DefaultCalendar, DefaultFolderPriority.UserSet, defaultCalendarPath);
-
-                        if (accountConfiguration.DefaultTasksPath != defaultTasksPath && defaultTasksPath != null)
-                            account.UpdateDefaultPath(SpecialFolderType.DefaultTasks, DefaultFolderPriority.UserSet, defaultTasksPath);
-
-                        if (accountConfiguration.DefaultContactsPath != defaultContactsPath && defaultContactsPath != null)
-                            account.UpdateDefaultPath(SpecialFolderType.DefaultContacts, DefaultFolderPriority.UserSet, defaultContactsPath);
+                        if (changedCalendarPath != null)
+                            account.UpdateDefaultPath(SpecialFolderType.DefaultCalendar, DefaultFolderPriority.UserSet, changedCalendarPath);
+
+                        if (changedTasksPath != null)
+                            account.UpdateDefaultPath(SpecialFolderType.DefaultTasks, DefaultFolderPriority.UserSet, changedTasksPath);
+
+                        if (changedContactsPath != null)
+                            account.UpdateDefaultPath(SpecialFolderType.DefaultContacts, DefaultFolderPriority.UserSet, changedContactsPath);
                     }
 
                     if (account != null) {
@@ -345,30 +324,17 @@
         /// </summary>
         private void button_SelectCalendar_Click(object sender, EventArgs e)
         {
-            Folder folder;
-            if (CommonOperations.ShowDefaultFolderDialog(TopLevelControl, account, defaultCalendarFolder, (FolderType.Event), RenriVel.Resources.Accounts_base.TheFolderYouSelectedDoesnt, out folder)) {
-                defaultCalendarFolder = folder;
-                text_DefaultCalendar.Text = GetFolderDisplayPath(defaultCalendarFolder);
-            }
+            calendarRow.Pick(TopLevelControl, account, RenriVel.Resources.Accounts_base.TheFolderYouSelectedDoesnt);
         }
 
         private void button_SelectTask_Click(object sender, EventArgs e)
         {
-            Folder folder;
-            if (CommonOperations.ShowDefaultFolderDialog(TopLevelControl, account, defaultTaskFolder, FolderType.Task, RenriVel.Resources.Accounts_base.TheFolderYouSelectedDoesntTask, out folder))
-            {
-                defaultTaskFolder = folder;
-                text_DefaultTasks.Text = GetFolderDisplayPath(defaultTaskFolder);
-            }
+            taskRow.Pick(TopLevelControl, account, RenriVel.Resources.Accounts_base.TheFolderYouSelectedDoesntTask);
         }
 
         private void button_SelectContact_Click(object sender, EventArgs e)
         {
-            Folder folder;
-            if (CommonOperations.ShowDefaultFolderDialog(TopLevelControl, account, defaultContactFolder, FolderType.Contact, RenriVel.Resources.Accounts_base.TheFolderYouSelectedDoesntContact, out folder)) {
-                defaultContactFolder = folder;
-                text_DefaultContacts.Text = GetFolderDisplayPath(defaultContactFolder);
-            }
+            contactRow.Pick(TopLevelControl, account, RenriVel.Resources.Accounts_base.TheFolderYouSelectedDoesntContact);
         }
 
         /// <summary>
@@ -390,5 +356,75 @@
                 dlg.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// One default folder on the page: its designer controls, the folder shown in them, and
+        /// whether that folder was picked here or only looked up from the configuration.
+        /// </summary>
+        private sealed class DefaultFolderRow
+        {
+            private readonly FolderType folderType;
+            private readonly Control label;
+            private readonly Control text;
+            private readonly Control button;
+            // Read on demand, since the configured path can change while the page is open.
+            private readonly Func<string> getConfiguredPath;
+            private Folder folder;
+            private bool isPicked;
+
+            public DefaultFolderRow(FolderType folderType, Control label, Control text, Control button, Func<string> getConfiguredPath)
+            {
+                this.folderType = folderType;
+                this.label = label;
+                this.text = text;
+                this.button = button;
+                this.getConfiguredPath = getConfiguredPath;
+            }
+
+            /// <summary>
+            /// Path of the folder picked here when it differs from the configured one; null when
+            /// there is nothing to save, which includes a configured folder that was not found.
+            /// </summary>
+            public string ChangedPath
+            {
+                get
+                {
+                    if (!isPicked || folder == null)
+                        return null;
+
+                    var path = folder.Path;
+                    return path != getConfiguredPath() ? path : null;
+                }
+            }
+
+            /// <summary>
+            /// Shows the configured folder, or hides the row and returns false when the account
+            /// does not allow the folder type.
+            /// </summary>
+            public bool Load(CalDavAccount account)
+            {
+                // AllowedFolderTypes is tested as a bit flag set, one bit per folder type.
+                if ((account.AllowedFolderTypes & folderType) == 0) {
+                    label.Visible = false;
+                    text.Visible = false;
+                    button.Visible = false;
+                    return false;
+                }
+
+                folder = Program.AccountManager.GetFolder(getConfiguredPath());
+                text.Text = GetFolderDisplayPath(folder);
+                return true;
+            }
+
+            public void Pick(Control owner, CalDavAccount account, string rejectionText)
+            {
+                Folder selected;
+                if (CommonOperations.ShowDefaultFolderDialog(owner, account, folder, folderType, rejectionText, out selected)) {
+                    folder = selected;
+                    isPicked = true;
+                    text.Text = GetFolderDisplayPath(folder);
+                }
+            }
+        }
     }
 }
